When the blur is at full strength, the grid is frozen into a texture sized once, at the moment of freezing. If the player then resizes the window, changes resolution or rotates the device, the plane keeps showing an image made for the old size. It looks stretched or soft until the blur drops below full.

The frozen picture should follow the current screen size for as long as it is held, and the grid camera should go back to rest afterwards. Cases where the camera already renders into someone else's target must behave as they do today.

The header comment describes the arrangement: at full blur the grid camera's output goes into a texture on a plane, and a frame later the camera is disabled so the plane keeps the last rendered image. In Enable, that texture comes from RenderTexture.GetTemporary with width and height read at that instant. From then on Update has only two things to decide, Enable or Disable, and with the freeze in place and the blur still full it does neither. Nothing compares the texture with the screen again, so a size change during the freeze goes unnoticed.

Take a freeze at 1280 by 720 followed by a switch to 1024 by 768. Today m_texture stays 1280 by 720, an aspect of about 1.78, while the screen is now about 1.33. Whatever the plane's own scaling does, the picture on it was composed for the wrong shape. With the new check, the next Update sees 1280 against 1024, starts a refresh, and the plane gets a 1024 by 768 image. Going from 1280 by 720 to 1920 by 1080 keeps the shape, but today the old image is simply enlarged; afterwards it is rendered at 1920 by 1080.

The simplest idea would be to run Disable and let Enable start again. I don't like that, because Disable unlocks the renderer hooks and Enable locks them again, so hooks held back during the freeze could run for the sake of a resize. It would also leave an interval in which the camera is live and the freeze is formally off. A separate Refresh coroutine keeps m_enabled true and the lock held throughout. Enable itself takes the lock before the camera renders its frozen frame, so rendering one more frame under the lock is nothing new.

Refresh has to do the same three steps Enable does for its own texture: allocate at the current size, make it the camera's target, and put it on the material. I move those into a small AttachTexture method so the format and depth cannot drift apart between the two paths. Refresh remembers the previous texture, attaches the new one, and only then releases the old one, so neither the camera nor the material points at a texture already returned to the pool. It then enables the camera, waits one frame, and disables it, just as the first freeze does.

For detecting the mismatch I compare m_texture.width and m_texture.height with the wanted size instead of storing the size in extra fields. The texture already carries that information, and it cannot get out of step with itself. The check also settles the borrowed-target case: when the camera already has a target, Enable sets m_texture to null, and a null m_texture never counts as outdated. This class did not create that target, so resizing it is not its business.

A minimised window may report a size of zero on some platforms, and a render texture cannot have that size. The check therefore ignores a zero width or height and keeps the old picture until a usable size returns. While a window is dragged the size may change every frame; m_toggling stops a second refresh from starting during the waiting frame, and a later Update picks up whatever size is current then. The camera works during the drag and rests once the size settles.

If the blur falls below 1 during that waiting frame, Update returns early because m_toggling is set, and the following Update takes the Disable branch, which is tested before the refresh branch. By then m_texture holds the new texture, so Disable deals with the right one. The one thing I would still check is that the grid camera's aspect is automatic; if something sets it explicitly, the new image would have the right resolution but the old framing.

A test should freeze at one size, change the size, and after the extra frame assert that the camera's target and the material's texture are the same texture at the new size, with the camera disabled. It should also pin that an unchanged size triggers no new render, that a borrowed target stays attached after a resize, and that the hook manager sees no additional Lock or Unlock during a refresh.

@@ -1,8 +1,9 @@
 /*
  * Once the blur reaches full strength, routes the grid camera's output into a texture shown on a
  * plane, then disables the camera a frame later so the plane keeps showing the last rendered
- * image. Update starts Enable or Disable as blur.amount crosses 1, but does nothing while
- * m_toggling is set. Renderer hooks are locked while frozen and unlocked again in Disable.
+ * image. Update starts Enable or Disable as blur.amount crosses 1, and Refresh when the screen
+ * size changes while frozen, but does nothing while m_toggling is set. Renderer hooks are locked
+ * while frozen, also during Refresh, and unlocked again in Disable.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,9 @@
 			else if( m_enabled && !shouldEnable ){
 				StartCoroutine( Disable() );
 			}
+			else if( m_enabled && textureOutdated ){
+				StartCoroutine( Refresh() );
+			}
 		}
 		
 		public int width => Screen.width;
@@ -56,9 +60,7 @@
 			// existing target is shown and m_texture stays null, so Disable neither releases nor
 			// detaches a texture this class did not create.
 			if( SingletonBehaviour<GridCamera>.Instance.camera.targetTexture == null ){
-				m_texture = RenderTexture.GetTemporary(width,height,0,RenderTextureFormat.ARGB32);
-				SingletonBehaviour<GridCamera>.Instance.camera.targetTexture = m_texture;
-				m_mat.mainTexture = m_texture;
+				AttachTexture();
 			}
 			else{
 				m_texture = null;
@@ -69,6 +71,36 @@
 			m_enabled = true;
 			// Waits one frame so the camera renders into the texture once before it is switched
 			// off.
+			yield return 1;
+			SingletonBehaviour<GridCamera>.Instance.camera.enabled = false;
+			m_toggling = false;
+		}
+		#endregion
+		
+		#region refresh coroutine
+		// Only a texture allocated by this class can be outdated; a target that the camera already
+		// had leaves m_texture null. A zero size, as a minimised window may report, is ignored.
+		bool textureOutdated => m_texture != null
+			&& width > 0 && height > 0
+			&& ( m_texture.width != width || m_texture.height != height );
+		
+		// Allocates a texture of the current size and shows the grid camera's output through it.
+		void AttachTexture(){
+			m_texture = RenderTexture.GetTemporary(width,height,0,RenderTextureFormat.ARGB32);
+			SingletonBehaviour<GridCamera>.Instance.camera.targetTexture = m_texture;
+			m_mat.mainTexture = m_texture;
+		}
+		
+		IEnumerator Refresh(){
+			m_toggling = true;
+			
+			// The old texture is released only after the camera and the material have let go of it.
+			RenderTexture oldTexture = m_texture;
+			AttachTexture();
+			RenderTexture.ReleaseTemporary( oldTexture );
+			
+			// Wakes the camera for one frame to fill the new texture.
+			SingletonBehaviour<GridCamera>.Instance.camera.enabled = true;
 			yield return 1;
 			SingletonBehaviour<GridCamera>.Instance.camera.enabled = false;
 			m_toggling = false;
